The address page of the wizard does needless work on its busiest paths. Every typed character pays to set up the digit filter again, and every check switches the error indicators off before it knows the result, so a repeated failure in the same box flips the message and flag off and straight back on. Make typing and re-checking cheaper. The same keystrokes must be accepted, and the same results, messages, flags and stored values must come out for the IP address, subnet mask and default gateway. Only the brief hidden state during a repeated failure may disappear.

The part of this page that runs most often is TextBox_PreviewTextInput, which handles text as it is typed, before it reaches a box. Today it evaluates new Regex("[0-9]") each time it is called. The pattern never varies, yet each call parses it, builds a matcher, uses that matcher for one IsMatch on what is usually a single character, and leaves it for the garbage collector. The set-up costs far more than the question being asked.

The second place is less frequent but equally wasteful: CheckIPAddress, CheckSubnetMask and CheckDefaultGateway. Each begins by setting its message and its four flags to Hidden, then calls _CheckBoxes, and on failure sets one flag and the message to Visible. The hiding comes before the outcome is known, so it is often undone a moment later within the same call.

In WPF a Visibility assignment is not a plain field write. When the value really differs, the property system raises change handling and updates the element's effective visibility, and that reaches whatever is nested inside the element. When the value is equal to the present one, that change handling is skipped. So what matters is mostly the number of real transitions, and the present order creates transitions that cancel each other out.

Take an IP address of "192", "168", "1", "300", checked twice without correction. The fourth octet exceeds the limit of 255, so box4 is reported both times. On the second call the present lines make seven assignments: five to Hidden and two to Visible. Four of them are real changes, because ErrMessIPAddress and ErrFlgIPAddress4 each go from Visible to Hidden and back. With the indicators set once from the result there are five assignments and no real change at all, and the method still returns false with the same text.

If the failure moves from box 2 to box 4 between two calls, the present lines again cause four transitions: the message goes off and on, flag 2 goes off and flag 4 goes on. Only the last two are needed, and those are the two that remain once each element is assigned its final state directly. When a failed address is corrected, both approaches turn off the message and the one flag, so nothing is gained there and nothing is lost.

The remedy is therefore to run _CheckBoxes first and derive all five visibilities from cr.ResultBox. The message is visible when the result is not noErr, and each flag is visible only when the result is its own box. That rule is identical for the three addresses, so I put it in one private method, _UpdateErrView, and the three switch statements go away. A small helper, _ToVisibility, turns the comparison into Visible or Hidden.

I considered keeping the structure and guarding each assignment with a test of the current value. That would not help: the early assignments to Hidden are genuine changes when an indicator is showing, so a guard would let them through. The order is the cause, and the order is what has to change.

The helper takes the elements as UIElement, since Visibility is all it touches and that is the type that declares it. I leave the assignment of cr.ResultMess to the Text property inside each check method. That avoids committing the helper to a particular text control for the message, and it keeps Text untouched on success, as it is today.

The helper call goes directly after _CheckBoxes and before the branch that stores the values. The indicators are then already cleared by the time a successful check writes to CONFIG, just as they are now. On failure the message still becomes visible before its text is assigned, so the order the elements see within the failing branch is preserved too.

For the digit filter I keep the pattern and hold one Regex in a static readonly field beside the handler. A handwritten character loop would avoid the regex engine altogether, but the construction is the dominant cost, and keeping the pattern means there is no question about which input is let through. Typing "7" matches and leaves Handled false; typing "a" does not match and sets it to true, now as before. Text such as "1a" arriving as one composition contains a digit, so it still passes. A Regex instance is immutable and safe to share between page instances.

The limits passed to _CheckBoxes stay as they are: 1 and 3 for the IP address and the subnet mask, 0 and 3 for the gateway. A gateway with all four boxes empty still passes, because its minimum is 0, and all of its indicators end up Hidden. An IP address with an empty first box still fails on box1, which shows ErrFlgIPAddress1 and the message and leaves the other three flags Hidden.

The one observable difference is that an indicator which stays in error no longer passes through Hidden during the call. The check runs synchronously on the UI thread, so a user would not see that intermediate state painted. If the page's markup hangs an animation or trigger on the visibility of those elements, a repeated failure would no longer restart it. I think that is unlikely for plain error markers, but it still has to be checked in the XAML.

The wizard's main window casts its frame content to IPAddress, so the page type and its three public check methods keep their names, signatures and return values. The summary at the top of the file says that each check hides its indicators first, which would become false, so it has to describe the new order. The remark that only one flag can show belongs with the shared rule, since that is where the decision is now made.

A test should pin the end states for each of the three addresses: all indicators Hidden after a pass, and exactly one flag plus the message Visible after a failure in each of the four boxes. It should also fail box 2, then box 4, then pass, and confirm that no stale flag survives. Counting IsVisibleChanged on the message across two identical failures, once the page is loaded in a window, would pin the saving itself, with zero events on the second call. For the filter, a digit, a letter and a mixed string cover the behaviour that must hold.

@@ -1,8 +1,8 @@
 /*
  * Validates the four octet boxes of the IP address, subnet mask and default gateway on this wizard
- * page and copies them into the shared card settings. Each public check method hides its error
- * indicators, passes the four box texts to _CheckBoxes, and then either writes all four texts into
- * the matching CONFIG array or shows the error flag for one box plus the message. _CheckBoxes runs
+ * page and copies them into the shared card settings. Each public check method passes the four box
+ * texts to _CheckBoxes, sets its error indicators once to match the result, and writes all four
+ * texts into the matching CONFIG array only when every box has passed. _CheckBoxes runs
  * _CheckBox on the boxes in order 1 to 4 and stops at the first box that fails. Within a box, the
  * length limits are tested before the parse and 0–255 range test. Typed input that contains no
  * digit is dropped before it reaches the boxes.
@@ -55,17 +55,6 @@
         {
             bool bRetVal = false;
 
-            // The message and all four flags are hidden before each check, so indicators from an
-            // earlier failed attempt disappear once the input is corrected; without this a stale
-            // flag would stay visible.
-            ErrMessIPAddress.Visibility = System.Windows.Visibility.Hidden;
-
-            ErrFlgIPAddress1.Visibility = System.Windows.Visibility.Hidden;
-            ErrFlgIPAddress2.Visibility = System.Windows.Visibility.Hidden;
-            ErrFlgIPAddress3.Visibility = System.Windows.Visibility.Hidden;
-            ErrFlgIPAddress4.Visibility = System.Windows.Visibility.Hidden;
-
-
             // Minimum length 1 makes an empty octet an error here; digit count, parseability and
             // the octet upper limit of 255 are checked.
             CheckResult cr = _CheckBoxes(IPAddress1TextBox.Text
@@ -74,6 +63,13 @@
                 , IPAddress4TextBox.Text
                 , 1, 3);
 
+            _UpdateErrView(cr.ResultBox
+                , ErrMessIPAddress
+                , ErrFlgIPAddress1
+                , ErrFlgIPAddress2
+                , ErrFlgIPAddress3
+                , ErrFlgIPAddress4);
+
             // The CONFIG array is updated only when all four boxes pass, so a failed check never
             // leaves a partly written address; the raw box text is stored, for example "192",
             // "168", "1", "10".
@@ -88,27 +84,8 @@
             }
             else
             {
-                // Only one flag can be shown because _CheckBoxes reports just the first failing
-                // box; for example, if boxes 2 and 4 are both bad, only ErrFlgIPAddress2 appears.
-                switch (cr.ResultBox)
-                {
-                    case CheckResult.Box.box1:
-                        ErrFlgIPAddress1.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box2:
-                        ErrFlgIPAddress2.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box3:
-                        ErrFlgIPAddress3.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box4:
-                        ErrFlgIPAddress4.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
-
                 // The message text is the one returned by _CheckBox for the failing box, so it
                 // names the kind of failure but not which box failed.
-                ErrMessIPAddress.Visibility = System.Windows.Visibility.Visible;
                 ErrMessIPAddress.Text = cr.ResultMess;
 
                 bRetVal = false;
@@ -126,14 +103,6 @@
         public bool CheckSubnetMask()
         {
             bool bRetVal = false;
-
-            ErrMessSubnetMask.Visibility = System.Windows.Visibility.Hidden;
-
-            ErrFlgSubnetMask1.Visibility = System.Windows.Visibility.Hidden;
-            ErrFlgSubnetMask2.Visibility = System.Windows.Visibility.Hidden;
-            ErrFlgSubnetMask3.Visibility = System.Windows.Visibility.Hidden;
-            ErrFlgSubnetMask4.Visibility = System.Windows.Visibility.Hidden;
-
 
             // Subnet mask boxes get the same rules as the IP address: each octet is checked on its
             // own for 1 to 3 characters and a parsed value up to 255.
@@ -143,6 +112,13 @@
                 , subnetMask4TextBox.Text
                 , 1, 3);
 
+            _UpdateErrView(cr.ResultBox
+                , ErrMessSubnetMask
+                , ErrFlgSubnetMask1
+                , ErrFlgSubnetMask2
+                , ErrFlgSubnetMask3
+                , ErrFlgSubnetMask4);
+
             if (cr.ResultBox == CheckResult.Box.noErr)
             {
                 AddEyeSpecialMain.CardSpec.WLSDCardSetting.CONFIG.Subnet_Mask[0] = subnetMask1TextBox.Text;
@@ -154,23 +130,6 @@
             }
             else
             {
-                switch (cr.ResultBox)
-                {
-                    case CheckResult.Box.box1:
-                        ErrFlgSubnetMask1.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box2:
-                        ErrFlgSubnetMask2.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box3:
-                        ErrFlgSubnetMask3.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box4:
-                        ErrFlgSubnetMask4.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
-
-                ErrMessSubnetMask.Visibility = System.Windows.Visibility.Visible;
                 ErrMessSubnetMask.Text = cr.ResultMess;
 
                 bRetVal = false;
@@ -188,14 +147,6 @@
         public bool CheckDefaultGateway()
         {
             bool bRetVal = false;
-
-            ErrMessDefaultGateway.Visibility = System.Windows.Visibility.Hidden;
-
-            ErrFlgDefaultGateway1.Visibility = System.Windows.Visibility.Hidden;
-            ErrFlgDefaultGateway2.Visibility = System.Windows.Visibility.Hidden;
-            ErrFlgDefaultGateway3.Visibility = System.Windows.Visibility.Hidden;
-            ErrFlgDefaultGateway4.Visibility = System.Windows.Visibility.Hidden;
-
 
             // A minimum of 0 lets gateway boxes be empty, because _CheckMim can never fail when
             // min is 0 and _CheckNum treats an empty box as "0"; an empty box therefore passes and
@@ -206,6 +157,13 @@
                 , defaultGateway4TextBox.Text
                 , 0, 3);
 
+            _UpdateErrView(cr.ResultBox
+                , ErrMessDefaultGateway
+                , ErrFlgDefaultGateway1
+                , ErrFlgDefaultGateway2
+                , ErrFlgDefaultGateway3
+                , ErrFlgDefaultGateway4);
+
             // As with the other checks, all four gateway texts are written together and only after
             // every box has passed.
             if (cr.ResultBox == CheckResult.Box.noErr)
@@ -218,29 +176,45 @@
             }
             else
             {
-                switch (cr.ResultBox)
-                {
-                    case CheckResult.Box.box1:
-                        ErrFlgDefaultGateway1.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box2:
-                        ErrFlgDefaultGateway2.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box3:
-                        ErrFlgDefaultGateway3.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case CheckResult.Box.box4:
-                        ErrFlgDefaultGateway4.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
-
-                ErrMessDefaultGateway.Visibility = System.Windows.Visibility.Visible;
                 ErrMessDefaultGateway.Text = cr.ResultMess;
 
                 bRetVal = false;
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// チェック結果に合わせてエラー表示を更新する。
+        /// </summary>
+        /// <param name="box">エラーとなったBOX種別</param>
+        /// <param name="mess">エラーメッセージの表示要素</param>
+        /// <param name="flg1">BOX1のエラーフラグ</param>
+        /// <param name="flg2">BOX2のエラーフラグ</param>
+        /// <param name="flg3">BOX3のエラーフラグ</param>
+        /// <param name="flg4">BOX4のエラーフラグ</param>
+        private void _UpdateErrView(CheckResult.Box box, UIElement mess, UIElement flg1, UIElement flg2, UIElement flg3, UIElement flg4)
+        {
+            // Every element is set exactly once to its final state, so an indicator that stays as
+            // it was causes no visibility change, and a stale flag from an earlier failed attempt
+            // is still hidden.
+            mess.Visibility = _ToVisibility(box != CheckResult.Box.noErr);
+
+            // Only one flag can be shown because _CheckBoxes reports just the first failing box;
+            // for example, if boxes 2 and 4 are both bad, only flg2 appears.
+            flg1.Visibility = _ToVisibility(box == CheckResult.Box.box1);
+            flg2.Visibility = _ToVisibility(box == CheckResult.Box.box2);
+            flg3.Visibility = _ToVisibility(box == CheckResult.Box.box3);
+            flg4.Visibility = _ToVisibility(box == CheckResult.Box.box4);
+        }
+        /// <summary>
+        /// 表示有無をVisibilityに変換する。
+        /// </summary>
+        /// <param name="isShown">true : 表示、false : 非表示</param>
+        /// <returns>Visible または Hidden</returns>
+        private static System.Windows.Visibility _ToVisibility(bool isShown)
+        {
+            return isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
@@ -427,6 +401,12 @@
         #region イベント
 
         /// <summary>
+        /// 半角数字の判定パターン。
+        /// The handler below runs for every typed character, so the pattern is built only once.
+        /// </summary>
+        private static readonly Regex _DigitPattern = new Regex("[0-9]");
+
+        /// <summary>
         /// PreviewTextInputイベント
         /// POINT : 半角数字のみ入力可能とする
         /// </summary>
@@ -436,7 +416,7 @@
         {
             // Handled is set to true when the typed text contains no ASCII digit, which stops that
             // input from reaching the box; digit input is passed through.
-            e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+            e.Handled = !_DigitPattern.IsMatch(e.Text);
         }
         #endregion
     }
